When more than one active configuration exists for the same neuron and environment, lookups return an arbitrary one, and so does the version used for change tracking. Deactivating the pair switches off only one document and reports success, so an older configuration can quietly come into force. The most recently updated active configuration should always be the one that counts. Deactivating should leave nothing active for the pair, and must never bring an older configuration into force if it fails part way. Maintainers also need a way to retire only the outdated leftovers, and to learn how many there were.

The single lookup filters on neuronId, environment and isActive, then takes whatever FirstOrDefaultAsync hands back. With one matching document that is fine. With two, the query asks for no order, so the answer is whichever the database yields first. The present comment admits as much: it returns one of them. Nothing in the query says which of the two is the configuration an operator meant to be live.

Duplicates are easy to produce. When a configuration arrives with an empty Id, the save path gives it a new one, and the comment there explains that an unmatched id is inserted. The upsert is matched on id, not on neuron and environment, so saving a fresh object for a pair that already has an active document leaves both active. I don't know how often that happens in practice, but no step here prevents it.

Deactivation makes the weakness worse. It asks the single lookup for one document, sets IsActive to false, replaces that document and returns true. If a second active document exists, the next lookup finds it. The caller has been told the configuration is off, while another one, possibly much older, has just taken over.

Take two active documents for neuron "n1" in "prod": A, updated on 1 March with version "1a2b3c4d", and B, updated on 5 March with version "9f8e7d6c". Today the lookup may return A, and GetLatestVersionAsync then reports "1a2b3c4d" although B is newer. Calling DeactivateConfigurationAsync in that state turns A off and returns true, after which the lookup returns B. Under the new behaviour the lookup returns B and the version is "9f8e7d6c". Deactivation turns off A and then B and returns true; the next lookup gives null and the version is an empty string.

The rule I want is that the newest LastUpdated wins. Deactivation already stamps that field, and it expresses what people mean by the current configuration. Version can't play that role, because it is a random string cut from a Guid and says nothing about order. It does serve as a tie-breaker: if two documents carry the same time, an ordinal comparison of versions gives the same answer on every call instead of falling back to database order.

To apply the rule in one place, I move the three-key query into a private method that returns every active document for the pair, newest first. GetConfigurationAsync takes the head of that list, or null when the list is empty, so its signature and its answer for zero or one match stay as they are. GetLatestVersionAsync already goes through GetConfigurationAsync, so it inherits the rule with no change to its code; only its comment needs to say what the version now refers to.

I sort in memory after ToListAsync instead of asking the database to sort. The query object comes from a wrapper, and I would have to check which sort calls it supports. The cost is loading every active document for a pair instead of one. That list is probably one entry long nearly always, and the new cleanup operation is there to shorten it when it isn't.

The alternative closer to the cause is to have the save retire its siblings. I decide against it for now. A save today writes exactly one document, and making it switch off others would turn an ordinary write into several, with a new kind of partial failure, for every caller. It would also act on data that an operator may want to look at first. I add a comment at the save so that the next reader knows earlier active documents survive it and why lookups pass over them.

In its place I add an explicit operation, DeactivateSupersededConfigurationsAsync, which skips the head of the list, deactivates the rest and returns the count. For A and B above it returns 1, turns A off and leaves B untouched with version "9f8e7d6c". A second call returns 0. Because the head is never written, the version that change tracking reports doesn't move, so a cleanup shouldn't look like a configuration change to anyone polling it.

Order matters when several documents are written one after another. If the newest were turned off first and the next write failed, A would come into force, which is exactly the fault being fixed. So the shared helper walks the list from the end: the oldest goes first and the document in force goes last. After a failure part way through, the lookup still returns the same configuration as before, and calling again finishes the remaining documents.

I keep the existing ReplaceOneAsync write by id and the existing LastUpdated stamp on each deactivated document. Stamping the retired ones can't disturb the ordering, since only active documents are ranked. One limitation carries over: a save that lands between the read and the replace is overwritten by the older copy, as it can be today. The cleanup is exposed to it as well, if someone saves an outdated document at that very moment. Closing that gap needs a version condition on the write and a decision about what to report when it doesn't match, which is a separate matter.

The return value of DeactivateConfigurationAsync keeps its meaning. It is true when at least one active document was found and false otherwise, so a repeated call for the same pair still gives false. What a caller will notice is that every active document for the pair goes off, not just one. The header comment currently says that both methods act on one document found by GetConfigurationAsync; that becomes false for deactivation and has to be rewritten.

Tests should seed two active documents with different LastUpdated values, inserted in both orders, and check that the lookup and the version both follow the newer one. A pair with equal times should give the same result on repeated calls. Deactivation should leave the lookup at null and return false the second time. The cleanup should return 1 and then 0 with the newer document still active, and return 0 for a pair with no documents. A write that fails on the second replace should leave the newest document in force.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes neuron configuration documents in MongoDB, keyed by neuron id and environment.
  * Every read filters on isActive, so a deactivated configuration vanishes from all lookups, the
- * version lookup included. DeactivateConfigurationAsync and GetLatestVersionAsync both reuse
- * GetConfigurationAsync to find the one document they act on.
+ * version lookup included. Several active documents can share a neuron and environment: the most
+ * recently updated one is in force, and GetConfigurationAsync and GetLatestVersionAsync answer from
+ * it. DeactivateConfigurationAsync switches off all of them, while
+ * DeactivateSupersededConfigurationsAsync spares the one in force. The list reads return every
+ * active document.
  */
 using MongoDB.Driver;
 using TorroZo.Common.Global;
@@ -18,12 +21,22 @@
     }
 
     /// <summary>
-    /// Gets the active configuration for a specific neuron and environment
+    /// Gets the active configuration for a specific neuron and environment; when several are
+    /// active, the most recently updated one
     /// </summary>
     public async Task<NeuronConfiguration?> GetConfigurationAsync(string neuronId, string environment)
     {
-        // All three keys must match; if several active documents share neuron and environment,
-        // FirstOrDefaultAsync returns one of them, or null when none match.
+        // The head of the list is the document in force, or null when none match.
+        var active = await GetActiveConfigurationsAsync(neuronId, environment);
+        return active.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Gets every active configuration for one neuron and environment, most recently updated first
+    /// </summary>
+    private async Task<List<NeuronConfiguration>> GetActiveConfigurationsAsync(string neuronId, string environment)
+    {
+        // All three keys must match.
         var filter = new Dictionary<string, object>
         {
             { "neuronId", neuronId },
@@ -31,8 +44,14 @@
             { "isActive", true }
         };
 
-        return await DbCentre.NeuronConfigurations.Query(filter)
-            .FirstOrDefaultAsync();
+        var configurations = await DbCentre.NeuronConfigurations.Query(filter)
+            .ToListAsync();
+
+        // Update times can tie; the version then settles the order the same way on every call.
+        return configurations
+            .OrderByDescending(c => c.LastUpdated)
+            .ThenBy(c => c.Version, StringComparer.Ordinal)
+            .ToList();
     }
 
     /// <summary>
@@ -78,7 +97,9 @@
         configuration.Version = Guid.NewGuid().ToString("N")[..8]; // Generate version string
 
         // A new document gets its id here so the upsert filter has an id to match; with IsUpsert
-        // an unmatched id is inserted rather than skipped.
+        // an unmatched id is inserted rather than skipped. Only this document is written, so an
+        // earlier active one for the same neuron and environment stays active; its LastUpdated is
+        // older, and GetConfigurationAsync passes over it.
         if (configuration.Id.IsEmpty)
         {
             configuration.Id = DbObjectId.NewId();
@@ -94,23 +115,45 @@
     }
 
     /// <summary>
-    /// Deactivates a configuration
+    /// Deactivates every active configuration for a neuron and environment
     /// </summary>
     public async Task<bool> DeactivateConfigurationAsync(string neuronId, string environment)
     {
-        // Only an active document can be found, so a second call for the same pair returns false.
-        var config = await GetConfigurationAsync(neuronId, environment);
-        if (config is not null)
+        // Only active documents can be found, so a second call for the same pair returns false.
+        var active = await GetActiveConfigurationsAsync(neuronId, environment);
+        await DeactivateOldestFirstAsync(active);
+        return active.Count > 0;
+    }
+
+    /// <summary>
+    /// Deactivates the active configurations for a neuron and environment that a more recently
+    /// updated one has superseded, and returns how many there were
+    /// </summary>
+    public async Task<int> DeactivateSupersededConfigurationsAsync(string neuronId, string environment)
+    {
+        // The head of the list is in force and is not written, so its version stays the same.
+        var active = await GetActiveConfigurationsAsync(neuronId, environment);
+        var superseded = active.Skip(1).ToList();
+        await DeactivateOldestFirstAsync(superseded);
+        return superseded.Count;
+    }
+
+    /// <summary>
+    /// Deactivates the given configurations, which must be ordered most recently updated first
+    /// </summary>
+    private async Task DeactivateOldestFirstAsync(List<NeuronConfiguration> newestFirst)
+    {
+        var collection = DbCentre.GetCollection<NeuronConfiguration>();
+
+        // Going from the oldest to the newest means that a failure part way through never brings
+        // an older configuration into force.
+        for (var i = newestFirst.Count - 1; i >= 0; i--)
         {
+            var config = newestFirst[i];
             config.IsActive = false;
             config.LastUpdated = DateTime.UtcNow;
-
-            var collection = DbCentre.GetCollection<NeuronConfiguration>();
             await collection.ReplaceOneAsync(c => c.Id == config.Id, config);
-            return true;
         }
-
-        return false;
     }
 
     /// <summary>
@@ -119,7 +162,8 @@
     public async Task<string> GetLatestVersionAsync(string neuronId, string environment)
     {
         // An empty string means no active configuration exists, including one that was
-        // deactivated.
+        // deactivated. With several active documents this is the version of the most recently
+        // updated one, so repeated calls agree while nothing is saved or deactivated.
         var config = await GetConfigurationAsync(neuronId, environment);
         return config?.Version ?? string.Empty;
     }
